Someone walking down the northern stairs of Aurivantus leaves the island's area partway, re-enters it further down, and can leave it again before the foot. The whole staircase should count as Aurivantus, so the area music doesn't switch mid-descent. Everywhere off the stairs should stay as it is.

InAurivantusArea splits space by height. Above auriY0 - 12 it asks AuriInside with a margin of -25, which widens the outline by 25 units, and below that it accepts a circle of radius 240. The trailing comment says the first branch covers the stairs, but it only covers their upper part. The stairs drop 0.5 for every 1.5 forward, so they run past the widened outline before they have dropped 12 units. A long flight then runs past the circle as well. The music choice reads this method, so the Aurivantus theme can stop and restart on one descent.

Suppose the stairs start at z 177 and the outline reaches 179 to the north. Twenty steps down, a walker is at offset z 207 and height -10. That is above -12, so the outline branch applies, and 207 against a limit of 204 gives false. At z 216 and height -13 the circle branch gives true again, and at z 252 and height -25 it gives false. With the stairs tested first, the slope line at those three points is -10, -13 and -25, so all three return true, provided the foot lies beyond z 252.

A larger margin or a wider circle would also close the gap, but it would claim ground and air all around the island. Moving the 12-unit threshold only shifts the gap. I prefer a narrow test that follows the staircase itself, between the stored auriStZTop and auriStFootZ, because the length of the flight is not fixed. The half-width of 6.5 should take in the rails, and the height window runs from 1.5 below the slope to 8 above it. That leaves room for a jump, while the terrain well underneath still goes through the old branches: z 252 at height -40 stays false.

The summary has to change too, since it says the outline is pulled in when a margin of -25 pushes it out. Tests should pin the three points above, a point beside the stairs at z 207 and height -10 that stays outside, and a point past the foot. Whether 8 units covers the highest jump still has to be checked against the player's movement.

@@ -21,14 +21,16 @@
     {
         /// <summary>
         /// The test only passes once the island exists, in realm 0, and outside dungeon and sky.
-        /// From 12 units below the platform upward, it uses the island outline pulled in by 25
-        /// units. Lower down, it uses a plain circle of radius 240.
+        /// The northern stairs count along their whole length. Elsewhere, from 12 units below the
+        /// platform upward, it uses the island outline pushed out by 25 units. Lower down, it uses
+        /// a plain circle of radius 240.
         /// </summary>
         bool InAurivantusArea(Vector3 p)
         {
             if (!auriRoot || gen == null || gen.realm != 0 || inDungeon || inSky) return false;
             float dx = p.x - AuriCenter.x, dz = p.z - AuriCenter.y;
-            if (p.y > auriY0 - 12f) return AuriInside(dx, dz, -25f); // plataforma + serviços + escada
+            if (AuriOverStairs(dx, p.y - auriY0, dz)) return true; // escada inteira, do topo ao pé
+            if (p.y > auriY0 - 12f) return AuriInside(dx, dz, -25f); // plataforma + serviços
             float r = Mathf.Sqrt(dx * dx + dz * dz);
             return r < 240f; // o mundo de baixo
         }
@@ -543,6 +545,17 @@
             return 200 * side;
         }
 
+        /// <summary>
+        /// True on the northern stairs or just above them. Offsets are relative, as in AW. The
+        /// height window keeps the terrain far below the steps out of the test.
+        /// </summary>
+        bool AuriOverStairs(float x, float y, float z)
+        {
+            if (Mathf.Abs(x) > 6.5f || z < auriStZTop || z > auriStFootZ) return false;
+            float slopeY = (auriStZTop - z) / 3f; // 0,5u de queda a cada 1,5u
+            return y > slopeY - 1.5f && y < slopeY + 8f; // folga pra pulos
+        }
+
         // rampa ao norte do arco: cada degrau desce 0,5u e avança 1,5u até
         // encontrar o terreno lá embaixo
         void AuriStairs()
